Windows fade out smoothly when they close, but they still appear abruptly when they open, so the two halves of a dialog's life feel mismatched. I'd like an opt-in fade-in on open that matches the close: same default length, same easing, and it should end at whatever opacity the window was designed with. Opting into one fade must not force the other on any window.

Today the helper class offers a single piece of window chrome. `EnableFadeClose` hooks `Closing`, cancels the first close request, and animates `OpacityProperty` from the window's current opacity to 0 over `ms` milliseconds, `FadeMs` (150) by default, with a `QuadraticEase` in `EaseOut` mode. It then lets the real close through. Nothing handles the opposite moment. A window hooked this way snaps to full opacity as soon as `Show()` or `ShowDialog()` puts it on screen, then glides away at the end. The class summary says it only eases out on close, which is accurate, and that is exactly the gap.

I will add a companion entry point with the same shape: a window plus an optional duration that defaults to `FadeMs`. Callers hook it before showing the window, just as they do with the close fade. It stays a separate opt-in method instead of a flag on `EnableFadeClose`. That keeps every existing call doing exactly what it does now, and a window can take either fade or both. I start the animation from the window's `Loaded` event. Loaded fires before the first frame is drawn, so an animation with an explicit From of 0 takes effect before the window is ever seen opaque. Reading `w.Opacity` inside that handler gives the designed or base value, because no animation is attached yet, and that becomes the To value. I deliberately do not set `w.Opacity = 0` as a local value before showing. That would overwrite the designer's opacity, and a second call would then capture 0 and fade the window to invisible. With From=0 in the animation, two calls just start the same animation twice, and the second replaces the first.

The handler is a local function so it can remove itself from `Loaded`. The fade then runs once, even if `Loaded` were raised again. It reuses the same easing object construction as the close path, so both directions feel identical.

The interplay with the close fade needs thought. After the fade-in completes, the default `HoldEnd` keeps the opacity at the target, and the close animation's `new DoubleAnimation(w.Opacity, 0, …)` reads that held value. If the user closes during the fade-in, `w.Opacity` returns the current animated value, and `BeginAnimation` replaces the running clock. The window therefore fades out from wherever it had got to, with no jump back up. A test should pin down three things: a window with Opacity 1 ends at 1 after the fade-in, a window designed at 0.9 ends at 0.9 and not 1, and closing mid-fade starts the fade-out from the partial value.

Concretely, a dialog with Opacity 1 that is hooked for both fades appears at 1 immediately today and then fades 1→0 on close. With the change it goes 0→1 over 150 ms after loading and then 1→0 on close. A tool window at 0.9 goes 0→0.9 on open and 0.9→0 on close. The class summary also needs to say that windows can ease in as well as out.

@@ -4,8 +4,8 @@
 
 namespace KillerPDF;
 
-/// <summary>Shared window-chrome helpers. Windows ease out on close with a
-/// 150 ms / QuadraticEase (EaseOut) fade.</summary>
+/// <summary>Shared window-chrome helpers. Windows can ease in on open and ease out on close,
+/// each with a 150 ms / QuadraticEase (EaseOut) fade. The two are independent opt-ins.</summary>
 internal static class WindowFx
 {
     public const int FadeMs = 150;
@@ -51,4 +51,26 @@
             w.BeginAnimation(UIElement.OpacityProperty, fo);
         };
     }
+
+    /// <summary>Fade this window in from 0 to its own opacity when it first loads, the
+    /// counterpart of <see cref="EnableFadeClose"/>. Hook this before ShowDialog()/Show().
+    /// The window's opacity is read at load time and is never overwritten, so calling this
+    /// twice just restarts the same fade.</summary>
+    public static void EnableFadeOpen(Window w, int ms = FadeMs)
+    {
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires before the first frame is drawn, so an explicit From of 0 keeps the
+            // window from flashing fully opaque. Run once only.
+            w.Loaded -= OnLoaded;
+            var fi = new DoubleAnimation(0, w.Opacity, new Duration(TimeSpan.FromMilliseconds(ms)))
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            // A close fade started mid-way replaces this animation and starts from the current
+            // (partly faded-in) opacity.
+            w.BeginAnimation(UIElement.OpacityProperty, fi);
+        }
+        w.Loaded += OnLoaded;
+    }
 }
